A delay queued through DelayNextCommand keeps running down while ProcessCommands is held by osm, by camera panning or by the game's main-update block. A pause meant to separate two actions can therefore be used up entirely during the hold, and the next action follows at once when the queue is released. Callers should be able to ask, for a single delay, that held time does not count, so that whatever was left of the wait is still served afterwards. Delays queued the way they are today must keep their present timing, and hurryUp must go on skipping delays.

DelayNextCommand queues a record with the milliseconds in longValue. When that record executes without hurryUp, timerNextCommand becomes the current stopwatch reading plus that amount, and ProcessCommands holds the queue until the stopwatch gets there. The stopwatch is started in the constructor and never reset, so it is plain wall time since construction.

ProcessCommands also has three reasons to return early before it looks at the queue: osm without hurryUp, active camera panning, and flagMainUpdateBlocked. Each of them returns true and does nothing else. None of them leaves any trace of when the hold began, so the deadline in timerNextCommand simply gets closer, or passes, while nothing is allowed to run.

An example makes the effect clear. A 300 ms delay executes at reading 5000, so timerNextCommand is 5300. At 5100 a call arrives with osm true and hurryUp false, and that state lasts until a call at 7100. By then the reading is well past 5300, so the following record runs immediately. Only 100 ms of the pause passed while the queue was free to move; the other 200 ms were swallowed by the hold.

Whether that is wrong depends on what the delay is for. A delay that gives the player time to see a result ought to survive a hold. A delay that is meant to overlap a camera pan ought not to, because stretching it would make the sequence drag. The queue cannot tell the two apart, so the caller has to say which one it wants, and the present behaviour has to remain the default.

That rules out the shortest approach, which would be to stop the stopwatch on the early returns and start it again afterwards. It needs very little code, but it freezes the clock for every delay alike and so changes the timing of calls that exist now. I want the choice to belong to the individual delay, which means it has to travel in the record.

So I give DelayNextCommand an overload with a second argument, flagPauseWhileHeld, and let the one-argument form call it with false. The value goes into the record's flag slot, the same slot other builders use for a boolean. A different command type would be heavier, since the types and probably their ranking belong to CommandRecord. I expect the ranking to look at the type and not at flag, but that still has to be checked there.

When the delay record executes, its flag is copied into flagDelayPausable beside the deadline. The two are written together inside the same hurryUp guard, so they always describe the same delay. A plain delay that runs after a pausable one resets the field to false, and a delay record that executes under hurryUp touches neither, which matches how it is dropped today.

For the hold itself I remember the reading at which it was first noticed, in heldSince, with NOT_HELD as the marker for no hold. BeginHold only writes when no hold is open, so a long series of held calls keeps the first reading. EndHold runs on the first call that gets through; if the current delay is pausable it moves timerNextCommand later by the length of the hold, and it clears the marker either way.

With the same numbers and a pausable delay, the call at 5100 records heldSince as 5100. At 7100 the hold has lasted 2000 ms, so timerNextCommand goes from 5300 to 7300 and the queue waits for the remaining 200 ms. With a plain delay the deadline stays at 5300 and the next record runs at 7100, exactly as it does now.

I first thought EndHold would need a guard against reviving a delay that had already expired, but it does not. Suppose the hold in the example starts at 5400 and ends at 7400. The deadline moves from 5300 to 7300, which is still behind the current reading, so nothing waits. Adding the same length to the deadline and to the start of the hold keeps their order, and repeated holds do not change that.

The three early returns now have to do the same extra thing, so I gather their conditions into IsHeld and leave ProcessCommands with one branch. The order of the tests stays the same: osm together with hurryUp first, then the camera, then the main-update block. The returned value is still true for each of them. EndHold comes before the check for an empty queue, so a hold is closed properly even when nothing is pending at that moment.

Under hurryUp, osm does not count as a hold, so a call with both set closes any open hold and carries on as today. Panning and the main-update block still hold under hurryUp, and they extend a pausable deadline like any other hold. One limit should be understood: a hold is measured from one call to another, so the time between the last free call and the first held one still counts towards the delay. If the owner calls regularly, that is probably no more than a frame.

Nothing changes for code that already uses the queue. GameController still constructs it from the registry alone, and the builders that EngineCharacter uses, such as HalfStep and CheckEvent, are unaffected. The comment on timerNextCommand does need correcting, because it says only a delay record sets the field, and the description at the top of the file should mention the new kind of delay.

A test should pin down both kinds of delay across the same hold: the plain one has to be over when the hold outlasts it, and the pausable one has to wait for what remained. Further cases worth having are a delay that expired before the hold began, two separate holds during one delay, and a plain delay executed after a pausable one, which must not inherit its behaviour. Because the stopwatch is real time, such tests should use generous margins and not exact readings.

@@ -5,8 +5,9 @@
  * keeps the list sorted through CommandRecord.HasHigherPriority. ProcessCommands, called
  * repeatedly by its owner, takes the head and hands it to ExecuteCommand, which reads the same
  * slots back by type and calls into the registry's subsystems. A delay record holds later records
- * back by a stopwatch that runs from construction, and records flagged parallel at equal rank run
- * together in one call.
+ * back by a stopwatch that runs from construction; it can be queued so that time during which
+ * ProcessCommands is held does not count towards the wait. Records flagged parallel at equal rank
+ * run together in one call.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,25 @@
   /// </summary>
   private FlexList queue;
   /// <summary>
-  /// Stopwatch reading in milliseconds before which ProcessCommands holds the queue; only a
-  /// CT_DELAY_NEXT_COMMAND record sets it, and it starts at 0, so nothing waits until a delay has
-  /// run.
+  /// Stopwatch reading in milliseconds before which ProcessCommands holds the queue; a
+  /// CT_DELAY_NEXT_COMMAND record sets it and EndHold may move it later. It starts at 0, so nothing
+  /// waits until a delay has run.
   /// </summary>
   private Int64 timerNextCommand;
+  /// <summary>
+  /// Belongs to the delay that set timerNextCommand: true if time during which the queue is held
+  /// must not count towards that delay.
+  /// </summary>
+  private bool flagDelayPausable;
+  /// <summary>
+  /// Value of heldSince while the queue is not held.
+  /// </summary>
+  private const Int64 NOT_HELD = -1;
+  /// <summary>
+  /// Stopwatch reading in milliseconds at the first ProcessCommands call of the current hold, or
+  /// NOT_HELD.
+  /// </summary>
+  private Int64 heldSince = NOT_HELD;
   /// <summary>
   /// Started in the constructor and never reset, so ElapsedMilliseconds serves as the clock that
   /// timerNextCommand is compared with.
@@ -128,12 +143,23 @@
   
   /// <summary>
   /// Milliseconds go in longValue; the wait starts when this record executes, not when it is
-  /// queued, and it is dropped entirely under hurryUp.
+  /// queued, and it is dropped entirely under hurryUp. Time during which the queue is held counts
+  /// towards the wait.
   /// </summary>
   public void DelayNextCommand(Int64 milliseconds) {
+    DelayNextCommand(milliseconds, false);
+  }
+  
+  /// <summary>
+  /// With flagPauseWhileHeld set, the wait stands still while osm, camera panning or the game's
+  /// main-update block holds the queue, and the rest of it is served afterwards. The option goes in
+  /// flag.
+  /// </summary>
+  public void DelayNextCommand(Int64 milliseconds, bool flagPauseWhileHeld) {
     CommandRecord cr = new CommandRecord();
     cr.type = CommandRecord.CT_DELAY_NEXT_COMMAND;
     cr.longValue = milliseconds;
+    cr.flag = flagPauseWhileHeld;
     QueueCommand(cr);
   }
   
@@ -801,18 +827,13 @@
     // true means call again: it is returned while blocked or waiting, even with an empty queue,
     // and false only when no block applies and nothing is queued. osm holds the queue unless
     // hurryUp overrides it.
-    if (osm && !hurryUp) {
+    if (IsHeld(osm, hurryUp)) {
+      BeginHold();
       return true;
-    } 
+    }
     
-    // Camera panning and the game's main-update block hold the queue even under hurryUp.
-    if (mReg.camera.IsPanningActive()) {
-      return true;
-    }
-    
-    if (mReg.game.flagMainUpdateBlocked) {
-      return true;
-    }
+    // Must come before the delay check, since it may move timerNextCommand.
+    EndHold();
     
     if (queue.Count == 0) {
       return false;
@@ -859,6 +880,46 @@
     return true;
   }
     
+  /// <summary>
+  /// True while no record may run. Camera panning and the game's main-update block hold the queue
+  /// even under hurryUp.
+  /// </summary>
+  private bool IsHeld(bool osm, bool hurryUp) {
+    if (osm && !hurryUp) {
+      return true;
+    }
+    
+    if (mReg.camera.IsPanningActive()) {
+      return true;
+    }
+    
+    return mReg.game.flagMainUpdateBlocked;
+  }
+  
+  /// <summary>
+  /// Notes when the hold started; further calls during the same hold keep the first reading.
+  /// </summary>
+  private void BeginHold() {
+    if (heldSince == NOT_HELD) {
+      heldSince = stopWatch.ElapsedMilliseconds;
+    }
+  }
+  
+  /// <summary>
+  /// Closes an open hold and moves a pausable delay later by the length of it. A delay that was
+  /// over before the hold started stays over, since its deadline moves no further than the clock
+  /// did.
+  /// </summary>
+  private void EndHold() {
+    if (heldSince == NOT_HELD) {
+      return;
+    }
+    if (flagDelayPausable) {
+      timerNextCommand += stopWatch.ElapsedMilliseconds - heldSince;
+    }
+    heldSince = NOT_HELD;
+  }
+  
   /*
   * execute command
   */
@@ -873,6 +934,7 @@
       // Under hurryUp the delay is ignored, so queued delays cost no time while hurrying.
       if (!hurryUp) {
         timerNextCommand = stopWatch.ElapsedMilliseconds + cr.longValue;
+        flagDelayPausable = cr.flag;
       }
       break;
       /*********************
